The weekend football match has no goalkeepers. All five players on a side either chase the ball or drift around a spot on the pitch, so any ball that reaches the goal mouth counts, however weakly it rolls in. Give each team a keeper, still five a side, who guards his goal. Slow balls he reaches should always be stopped and hard shots only sometimes. He should visibly hold the ball for a moment, safe from other players, then play it out to a teammate. Fans should react to good saves. Play must never stall if he is knocked down or the player walks away.

The match is simple at the moment. StadiumTick moves the ball, and once ballX passes left or right the only question is inMouth, meaning whether ballY is within 24 px of the centre line. If it is, Goal is called. Nothing in that decision looks at a player, so a ball trickling over the line counts exactly like a hard strike.

The players do not make up for that. In StadiumPed every role gets a home spot from the same formula, and role 0, the deepest one, has a y fraction of 0.12, close to the top touchline. The teammate nearest the ball becomes the chaser and everyone else drifts around home. So the mouth is guarded only by accident, when a chaser happens to be there and kicks the ball away.

I make role 0 the keeper instead of spawning a sixth player. The role number already lives in pi, the spawn loop already hands out 0 to 4, and the city test report prints the number of purpose 10 peds as the player count. Keeping five a side leaves that figure alone and needs no new ped purpose. Role 0 is also the natural one to give up, since it is the deepest outfield position.

The keeper needs a different movement rule from the others, so StadiumPed hands him to KeeperStep before any home or chaser logic runs. He stands 10 px inside his goal line. While the ball is loose in his own half he follows its height, limited to 20 px either side of the middle, and otherwise he returns to the centre. He shuffles at 50 px/s, slower than a chaser's 62, so a ball struck into a corner can still get past him on position alone.

Taking role 0 out of the outfield has a consequence in the chaser search. If the keeper were still counted there, he could be nearest to the ball, every outfield teammate would conclude that someone else is chasing, and nobody would go. The loop therefore has to skip pi 0. The comment about vertical slots also has to change, because only roles 1 to 4 now use them. I leave those four homes where they are: the top strip loses its resident, but the chaser goes wherever the ball goes.

The stop itself belongs in StadiumTick, between the movement and the goal test. Doing it in the keeper's own step would be tempting, but by then the tick may already have called Goal. A fast ball can also jump over him in one long tick, so KeeperCatch takes the x the ball had before moving and asks whether it reached or crossed his line, with 6 px of slack and 9 px of vertical reach. It only considers a ball heading towards his own goal, which also stops him from catching his own clearance again.

A worked case helps. Take left at 164, a keeper at x 170 on the centre line, and a ball at x 172 on the same height moving at -170 px/s with a dt of 0.05. The ball lands at 163.5. Under the present lines that is below left and inside the mouth, so Goal(1) fires with no further question. Under the new lines the ball has crossed his line within reach, and its speed after drag is about 163. The miss chance is (163 - 90) * 0.4, truncated to 29 in 100, so most of the time he holds it and the score stays put.

A weak ball shows the other end. At 60 px/s the same expression is negative, rnd.Next(100) can never be below it, and he always gathers it. Today that ball is a goal. At 230 px/s, the speed of a close-range strike before its jitter, the figure is 56, so hard shots keep a real chance and matches should still produce goals.

The miss has to be decided once per shot. Rolling again every tick while the ball is near him would give him several attempts and make him almost unbeatable at a high frame rate. When he is beaten, keeperBeatT runs for 0.6 s and no stop is tried meanwhile. One shared timer is enough, since the ball is near one goal at a time, and ResetBall clears it so that nothing carries over into the next kickoff.

While he holds the ball it has to be out of play. KeeperHolds pins it to him and returns from the tick early for 1.2 s. In StadiumPed the condition goalT<=0 appears for chasing and again for kicking, and both now need to respect the hold as well. I fold this into one local, loose, so the two cannot drift apart. Without it an opponent standing within 9 px could still kick at the ball and change its speed while it is in his hands.

The release picks the teammate with the most room to his nearest opponent, but only among those at least 30 px upfield. That limit matters: passing to someone level with or behind the keeper could send the ball into his own net. If nobody qualifies he plays it 160 px straight ahead, towards mid-height. The speed grows with the distance and is held between 130 and 260, because drag eats a soft pass long before it arrives.

Interruptions are the part most likely to go wrong. StadiumPed is only called for match peds whose state is below 2, so a keeper who is knocked down stops getting his step. That is why the hold timer lives in the tick and not in the keeper's step, and why KeeperHolds lets go if his state reaches 2, his purpose changes, or he is no longer in peds. The ball then lies there with no speed for the chasers. While he is down he cannot stop shots either.

Leaving the stadium deletes all match peds. If a keeper had the ball at that moment it would otherwise sit a few pixels from the goal line, a gift to whichever attacker reached it first on return. In that case I restart from the centre with ResetBall; a ball in open play is left as it is today. For drawing, a held ball is raised 8 px and loses its ground shadow, so it reads as being in his hands. The cull test works from the ground position, and its 20 px margin covers the lift.

A test should pin down a few things: a slow ball in reach never scores, a hard one sometimes does, and a long tick gives the same choice as short ones. It should also check that no outfield player changes the ball's speed during a hold, that the clearance always heads away from the keeper's own goal, and that knocking him down frees the ball. Fan reactions are worth only a look on screen: they come for saves above 90 px/s, from about one fan in four, so routine pick-ups stay quiet.

@@ -184,13 +184,18 @@
   if (!on) return;
   // Far from the stadium, match peds are deleted and matchSpawned is cleared, so returning
   // respawns them.
-  if (!near) { matchSpawned=false; peds.RemoveAll(q=>q.purpose==10||q.purpose==11); return; }
+  if (!near) {
+   // A ball left in a keeper's hands would wait right at his goal, so play restarts from the centre.
+   if (keeperHold!=null) ResetBall();
+   matchSpawned=false; peds.RemoveAll(q=>q.purpose==10||q.purpose==11); return;
+  }
   if (!matchSpawned) {
    matchSpawned=true;
-   // Five players per team are placed with variant = team and pi = role, which StadiumPed uses to
-   // pick home spots.
+   // Five players per team are placed with variant = team and pi = role. Role 0 is the goalkeeper
+   // and starts in his goal; StadiumPed uses the other roles to pick home spots.
    for (int team=0;team<2;team++) for (int i=0;i<5;i++) {
-    Ped q=NewPed(0, PitchX(team==0 ? 0.15f+i*0.07f : 0.85f-i*0.07f), PitchY(0.15f+i*0.17f));
+    Ped q= i==0 ? NewPed(0, KeeperLineX(team), PitchY(0.5f))
+     : NewPed(0, PitchX(team==0 ? 0.15f+i*0.07f : 0.85f-i*0.07f), PitchY(0.15f+i*0.17f));
     q.purpose=10; q.variant=team; q.pi=i; peds.Add(q);
    }
    for (int i=0;i<44;i++) {   // the crowd in the stands, waving
@@ -203,6 +208,10 @@
   }
   // During the 2.5 s goal pause the ball freezes, then goes back to the centre.
   if (goalT>0) { goalT-=dt; if (goalT<=0) ResetBall(); return; }
+  // A ball in a keeper's hands is out of play until he releases it.
+  if (KeeperHolds(dt)) return;
+  if (keeperBeatT>0) keeperBeatT-=dt;
+  float fromX=ballX;
   ballX+=ballVX*dt; ballY+=ballVY*dt;
   // Multiplying by 0.45^dt leaves 45% of the speed after one second at any frame rate.
   ballVX*=(float)Math.Pow(0.45,dt); ballVY*=(float)Math.Pow(0.45,dt);
@@ -212,6 +221,8 @@
   // The goal mouth spans 24 px either side of the centre line, matching the 48 px goals drawn by
   // SpecialTile.
   bool inMouth=Math.Abs(ballY-cyy)<24;
+  // The keepers get their chance before the goal test, so a stopped ball never counts.
+  if (KeeperCatch(fromX)) return;
   if (ballX<left) { if (inMouth) Goal(1); else { ballX=left; ballVX=Math.Abs(ballVX); } }
   if (ballX>right) { if (inMouth) Goal(0); else { ballX=right; ballVX=-Math.Abs(ballVX); } }
   if (kickCd>0) kickCd-=dt;
@@ -221,7 +232,96 @@
  /// <summary>
  /// Kickoff rolls the ball 40 px/s left or right, and kickCd holds off kicks for 0.5 s.
  /// </summary>
- void ResetBall() { ballX=PitchX(0.5f); ballY=PitchY(0.5f); ballVX=(rnd.Next(2)==0?-1:1)*40; ballVY=0; kickCd=0.5f; }
+ void ResetBall() {
+  ballX=PitchX(0.5f); ballY=PitchY(0.5f); ballVX=(rnd.Next(2)==0?-1:1)*40; ballVY=0; kickCd=0.5f;
+  keeperHold=null; keeperBeatT=0;
+ }
+ // Goalkeepers are role 0 of each team. keeperHold is the one with the ball in his hands, or null.
+ Ped keeperHold;
+ float keeperHoldT;   // seconds left before he releases the ball
+ float keeperBeatT;   // while it runs, the shot that beat a keeper can't be stopped any more
+ /// <summary>
+ /// Upfield direction along x: +1 for team 0, which defends the left goal, and -1 for team 1.
+ /// </summary>
+ float KeeperSide(int team) { return (team&1)==0 ? 1 : -1; }
+ float KeeperLineX(int team) { return ((team&1)==0 ? w.pitch.X : w.pitch.Right)*16+KeeperSide(team)*10; }
+ /// <summary>
+ /// Keeps the goalkeeper 10 px in front of his goal line, level with the ball when it is in his half.
+ /// </summary>
+ void KeeperStep(Ped k, float dt) {
+  float side=KeeperSide(k.variant), mid=PitchY(0.5f);
+  k.dir= side>0?3:2;
+  if (k==keeperHold) { k.animT=0; k.state=0; return; }
+  // He follows the ball up to 20 px either side of the middle, and otherwise waits in the centre.
+  float ty=mid;
+  if (goalT<=0 && keeperHold==null && (ballX-PitchX(0.5f))*side<0) ty=Math.Max(mid-20,Math.Min(mid+20,ballY));
+  float dx=KeeperLineX(k.variant)-k.x, dy=ty-k.y, d=(float)Math.Sqrt(dx*dx+dy*dy);
+  if (d<1) { k.animT=0; k.state=0; return; }
+  float run=50;
+  // Dragged away from his goal, he runs back at a chaser's pace and looks where he is going.
+  if (Math.Abs(dx)>20) { run=62; k.dir= dx<0?2:3; }
+  k.x+=dx/d*Math.Min(d,run*dt); k.y+=dy/d*Math.Min(d,run*dt);
+  k.animT+=dt*run*0.2f; k.state=1;
+ }
+ /// <summary>
+ /// Returns true when a keeper has just stopped the ball. fromX is the ball's x before this tick's
+ /// move, so a fast ball can't jump over the keeper between two ticks.
+ /// </summary>
+ bool KeeperCatch(float fromX) {
+  if (keeperBeatT>0) return false;
+  foreach (Ped k in peds) {
+   if (k.purpose!=10 || k.pi!=0 || k.state>=2) continue;
+   float side=KeeperSide(k.variant);
+   // Only a ball heading for his own goal counts, which also leaves his clearances alone.
+   if (ballVX*side>=0) continue;
+   if ((ballX-k.x)*side>6 || (fromX-k.x)*side<-6 || Math.Abs(ballY-k.y)>9) continue;
+   // Up to 90 px/s he never misses. Above that the risk grows: 40% at 190 px/s, 56% at 230.
+   // A miss is final for this shot.
+   float sp=(float)Math.Sqrt(ballVX*ballVX+ballVY*ballVY);
+   if (rnd.Next(100)<(int)((sp-90)*0.4f)) { keeperBeatT=0.6f; return false; }
+   keeperHold=k; keeperHoldT=1.2f;
+   ballVX=0; ballVY=0; ballX=k.x+side*5; ballY=k.y+1;
+   if (sp>90) KeeperCheer(k);
+   return true;
+  }
+  return false;
+ }
+ /// <summary>
+ /// Returns true while the ball stays in a keeper's hands, including the tick in which he clears it.
+ /// </summary>
+ bool KeeperHolds(float dt) {
+  Ped k=keeperHold;
+  if (k==null) return false;
+  // A keeper who is knocked down or gone drops the ball where it is.
+  if (k.state>=2 || k.purpose!=10 || !peds.Contains(k)) { keeperHold=null; return false; }
+  ballX=k.x+KeeperSide(k.variant)*5; ballY=k.y+1;
+  keeperHoldT-=dt;
+  if (keeperHoldT<=0) KeeperClear(k);
+  return true;
+ }
+ void KeeperClear(Ped k) {
+  float side=KeeperSide(k.variant);
+  // With no teammate to aim at, the ball goes straight upfield.
+  float tx=k.x+side*160, ty=PitchY(0.5f), bestRoom=0;
+  foreach (Ped q in peds) {
+   if (q.purpose!=10 || q.pi==0 || q.state>=2 || ((q.variant^k.variant)&1)!=0) continue;
+   // A teammate level with the keeper or behind him would draw the ball towards his own net.
+   if ((q.x-k.x)*side<30) continue;
+   float room=float.MaxValue;
+   foreach (Ped o in peds)
+    if (o.purpose==10 && ((o.variant^k.variant)&1)!=0) room=Math.Min(room,U.Dist(o.x,o.y,q.x,q.y));
+   if (room>bestRoom) { bestRoom=room; tx=q.x; ty=q.y; }
+  }
+  float kx=tx-ballX, ky=ty-ballY, kd=(float)Math.Sqrt(kx*kx+ky*ky)+0.01f;
+  // Longer passes leave faster, because the ball loses speed all the way.
+  float sp=Math.Max(130,Math.Min(260,kd*0.8f+60));
+  ballVX=kx/kd*sp; ballVY=ky/kd*sp+rnd.Next(-15,16);
+  keeperHold=null; kickCd=0.35f;
+ }
+ void KeeperCheer(Ped k) {
+  k.say="Azoko ! (Je l'ai !)"; k.sayT=1.2f;
+  foreach (Ped p in peds) if (p.purpose==11 && rnd.Next(4)==0) { p.say= (k.variant&1)==0?"Bravo le gardien !" : "Oh non, il l'arrete..."; p.sayT=1.6f; }
+ }
  void Goal(int team) {
   if (team==0) scoreA++; else scoreB++;
   goalT=2.5f;
@@ -246,25 +346,28 @@
   if (p.purpose!=10) return false;
   {
    int team=p.variant&1, role=p.pi;
-   // role*37%5 scatters the vertical slots: roles 0–4 map to 0, 2, 4, 1, 3, giving y fractions of
-   // 0.12, 0.50, 0.88, 0.31 and 0.69.
+   if (role==0) { KeeperStep(p,dt); return true; }
+   // role*37%5 scatters the vertical slots: the outfield roles 1–4 map to 2, 4, 1, 3, giving y
+   // fractions of 0.50, 0.88, 0.31 and 0.69.
    float homeX=PitchX(team==0 ? 0.12f+role*0.18f : 0.88f-role*0.18f), homeY=PitchY(0.12f+(role*37%5)*0.19f);
    bool chaser=true;
+   // Nobody chases or kicks during the goal pause or while a keeper holds the ball.
+   bool loose=goalT<=0 && keeperHold==null;
    float bd=U.Dist(p.x,p.y,ballX,ballY);
-   // The chaser is the teammate nearest the ball. The comparison is strict, so tied players all
-   // chase.
-   foreach (Ped q in peds) if (q!=p && q.purpose==10 && (q.variant&1)==team && U.Dist(q.x,q.y,ballX,ballY)<bd) { chaser=false; break; }
+   // The chaser is the outfield teammate nearest the ball. The keeper is left out, or nobody would
+   // go when he is the closest. The comparison is strict, so tied players all chase.
+   foreach (Ped q in peds) if (q!=p && q.purpose==10 && q.pi!=0 && (q.variant&1)==team && U.Dist(q.x,q.y,ballX,ballY)<bd) { chaser=false; break; }
    // Non-chasers hold their home x, shifted by 30% of the ball's offset from the halfway line, and
    // their home y.
-   float tx=(chaser && goalT<=0)?ballX:homeX + (ballX-PitchX(0.5f))*0.3f;
-   float ty=(chaser && goalT<=0)?ballY:homeY;
+   float tx=(chaser && loose)?ballX:homeX + (ballX-PitchX(0.5f))*0.3f;
+   float ty=(chaser && loose)?ballY:homeY;
    float dx=tx-p.x, dy=ty-p.y, d=(float)Math.Sqrt(dx*dx+dy*dy);
    float run=chaser ? 62 : 40;
    if (d>3) { p.x+=dx/d*Math.Min(d,run*dt); p.y+=dy/d*Math.Min(d,run*dt); p.animT+=dt*run*0.2f; p.state=1; }
    else { p.animT=0; p.state=0; }
    if (Math.Abs(dx)>Math.Abs(dy)) p.dir= dx<0?2:3; else p.dir= dy<0?1:0;
    // kick: the chaser hits the ball toward the opponent's goal mouth
-   if (chaser && bd<9 && kickCd<=0 && goalT<=0) {
+   if (chaser && bd<9 && kickCd<=0 && loose) {
     // The aim point is 10 px beyond the opponent's goal line, with up to 30 px of vertical jitter.
     float gx = team==0 ? w.pitch.Right*16+10 : w.pitch.X*16-10;
     float gy = PitchY(0.5f)+rnd.Next(-30,31);
@@ -281,9 +384,12 @@
   if (!MatchOn() || !matchSpawned) return;
   // The ball is culled outside the 480×270 view offset by ox/oy, with a 20 px margin.
   if (ballX<ox-20 || ballX>ox+480+20 || ballY<oy-20 || ballY>oy+270+20) return;
-  Shadow(ballX,ballY+2,3,1.5f);
-  FillR((int)ballX-2-ox,(int)ballY-3-oy,4,4,U.C(250,250,250));
-  FillR((int)ballX-1-ox,(int)ballY-2-oy,2,2,U.C(40,40,40));
+  // In a keeper's hands the ball is drawn 8 px higher and casts no shadow of its own.
+  bool held=keeperHold!=null;
+  int by=(int)ballY-(held?8:0);
+  if (!held) Shadow(ballX,ballY+2,3,1.5f);
+  FillR((int)ballX-2-ox,by-3-oy,4,4,U.C(250,250,250));
+  FillR((int)ballX-1-ox,by-2-oy,2,2,U.C(40,40,40));
  }
  bool SpecialTile(byte t, byte m, int x, int y, int tx, int ty) {
   if (m==202) { // stairs
